Simplify how the compensator calibration bridge produces its steps and rejects unsupported types. Today the Steps getter mixes caching with reading and mapping, and stores its list before the proxy has answered. If the first read throws, later reads silently return an empty or shortened list. A failed read should leave nothing cached, so the next one asks the proxy again; a successful read, even of no steps, stays cached. The private step fields should have names that say what they hold, and the unsupported-type exceptions should be built in one place, with texts and parameter name unchanged.

The Steps getter does two jobs at once. It decides whether a cached list exists, and it also fills that list from the proxy. Because both jobs work on the same field, `_steps` is assigned an empty list before `getSteps` is called, and each mapped step is then added straight into the field. The null check at the top therefore cannot tell a finished list from one that has only been started.

That matters when something throws. Suppose `getSteps` throws on the first read. The caller gets the exception, but `_steps` is already a list with no entries, so the second read passes the null check and returns zero steps without any complaint. Suppose instead the proxy returns three steps and `MapStep` throws on the third. The first read throws, and every later read returns a list of two. Both results look like valid answers, which is worse than failing again.

The cure is also the simplification. I want one method that reads and maps into a local list and returns it, and a getter that only asks whether the field is null and stores the finished result. With the same inputs, a `getSteps` that throws leaves `_steps` null, so the second read calls the proxy again. A failure on the third step discards the local list of two, and the next read starts over and returns all three if the mapping then works.

I could keep the loop in the getter and reset the field to null in a catch block. That would give the same outcome for these failures, but it adds a path whose only purpose is to undo an assignment made too early. Building first and assigning last needs no undoing. Wrapping the list in `Lazy` is another option, but its default mode remembers an exception thrown by its factory, so I would have to choose a mode deliberately just to get a retry. A null check is enough here.

A proxy that reports no steps must still count as a successful read. Today an empty vector gives an empty, non-null list, and the second read returns that same list without asking again. Under the new getter the reading method also returns an empty, non-null list, so the proxy is still asked once in that case. The order of the steps does not change either, since the same loop visits the vector and appends each mapped step in turn.

The vector returned by `getSteps` is currently kept in a field, `_calibrationSteps`, although only the getter uses it there. It is tempting to make it a local variable. I leave it as a field, because the mapped steps probably wrap proxy objects that belong to that vector, and letting the vector be collected while the steps are still in use could break them. I cannot settle that from this class alone, so holding on to it is the safe choice. On a retry the field simply takes the newer vector.

The names get in the way of reading this code. `_steps` and `_calibrationSteps` do not say which one holds mapped steps and which holds the proxy's own, and `_parameterMap` is in fact a `CalibrationStepMapper`. I rename the latter to `_stepMapper` and the vector to `_proxySteps`, with a short comment on why it is held. All of these are private fields, so the renames stay inside the class. The constructor body is also indented deeper than the other method bodies, so I bring its three assignments into line while the mapper assignment is changing.

The subscription accessor uses the same mapper, so it has to follow the rename. I keep its order exactly: the handler is added first, then the listener is fetched and given the mapper. It would look simpler to set the mapper once in the constructor, but the existing comment says the listener is fetched after `Add` on purpose, and the container may well create its listener only at that point. All I drop there is the local variable that is used once.

The two rejecting methods each build their own `ArgumentException` with the same opening word and the same parameter name. One small private method can build it from the kind of thing being rejected. It returns the exception and the callers still throw it, so the compiler sees that those methods end in a throw, and the stack trace still starts in the public method that was called.

The results there have to be identical. `CreateParameter` currently passes the message "Unsupported parameter" with the parameter name "type", and passing "parameter" to the helper produces the same pair. `GetCalibrationRequirement` passes "Unsupported CalibrationRequirement" with "type", and passing "CalibrationRequirement" gives that again. The cost is that a search for the full message no longer finds it as one literal, which I accept for two short texts that sit close to the helper.

One further difference concerns simultaneous first reads. Today a second thread can pass the null check while the first is still filling the list, and so receive a partial one. With the new getter that thread sees null and does its own read, so the proxy may be asked twice and the two callers may hold different list objects, each complete. Neither version takes a lock, and I am not adding one, since nothing here suggests the class is meant for concurrent use. The bridge is constructed from the proxy sensor and the calibration proxy just as before, so the code that creates it needs no adjustment.

Tests should pin down the retry first: a proxy whose `getSteps` throws once and then returns two steps should give an exception on the first read, two steps on the second, and no further proxy call on the third. A second case should let mapping fail part-way and check that no shortened list appears afterwards. An empty vector should lead to exactly one proxy call over two reads. For the rejections, a check on both message texts and on `ParamName` being "type" is enough. The comments on the cache and at the top of the class also need to say that only a successful read is kept.

@@ -1,7 +1,8 @@
 /*
  * Adapts a tilt-compensator calibration proxy to the CompensatorCalibration API, which offers no
  * parameter types and no requirement types. A run forwards the mapped parameters to the proxy.
- * Steps are read from the proxy once, converted through a CalibrationStepMapper, and cached.
+ * Steps are read from the proxy once, converted through a CalibrationStepMapper, and cached. A read
+ * that fails caches nothing, so the next one asks the proxy again.
  * Step-change subscriptions go through a listener container whose listener is given that same
  * mapper.
  */
@@ -23,20 +24,24 @@
     /// <summary>
     /// Also handed to the event listener, so Steps and step-change events share one mapper.
     /// </summary>
-    private readonly CalibrationStepMapper _parameterMap;
+    private readonly CalibrationStepMapper _stepMapper;
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _stepEventBridge;
 
     /// <summary>
-    /// Stays null until Steps is first read, then holds the mapped steps for every later read.
+    /// Stays null until a read of Steps succeeds, then holds the mapped steps for every later read.
     /// </summary>
     private List<ICalibrationStep> _steps;
-    private ICalibrationStepVector _calibrationSteps;
+
+    /// <summary>
+    /// The proxy's own steps, held here because the mapped steps may still refer to them.
+    /// </summary>
+    private ICalibrationStepVector _proxySteps;
 
     public CompensatorCalibrationBridge(ProxySensor proxySensor, ITiltCompensatorCalibrationProxy proxyObject)
     {
-        _wrappedCompensatorCalibration = proxyObject;
-        _parameterMap = new CalibrationStepMapper(proxySensor);
-        _stepEventBridge = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor);
+      _wrappedCompensatorCalibration = proxyObject;
+      _stepMapper = new CalibrationStepMapper(proxySensor);
+      _stepEventBridge = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor);
     }
 
     public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -47,7 +52,15 @@
     public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
     {
       // Every type is rejected, consistent with the empty list from ListSupportedParameterTypes.
-      throw new System.ArgumentException("Unsupported parameter", "type");
+      throw UnsupportedType("parameter");
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected "type" argument; the caller throws it.
+    /// </summary>
+    private static System.ArgumentException UnsupportedType(string kind)
+    {
+      return new System.ArgumentException("Unsupported " + kind, "type");
     }
 
     public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -59,7 +72,7 @@
     public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
     {
       // Throws for every requirement type, with "type" as the parameter name.
-      throw new System.ArgumentException("Unsupported CalibrationRequirement", "type");
+      throw UnsupportedType("CalibrationRequirement");
     }
 
     public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
@@ -78,19 +91,27 @@
     {
       get
       {
-        // Returns the cached list; the proxy is asked only on the first read, even if it returned
+        // Assigned only once the read is complete. A successful read is kept even if it returned
         // no steps.
-        if (_steps != null) return _steps;
-        _steps = new List<ICalibrationStep>();
-
-        _calibrationSteps = _wrappedCompensatorCalibration.getSteps();
-        // Each proxy step goes through the shared mapper in the proxy's order.
-        foreach (ICalibrationStepProxy _step in _calibrationSteps)
-        {
-          _steps.Add(_parameterMap.MapStep(_step));
-        }
+        if (_steps == null) _steps = ReadSteps();
         return _steps;
       }
+    }
+
+    /// <summary>
+    /// Reads the steps from the proxy and maps them into a new list, leaving the cache alone.
+    /// </summary>
+    private List<ICalibrationStep> ReadSteps()
+    {
+      _proxySteps = _wrappedCompensatorCalibration.getSteps();
+
+      var mappedSteps = new List<ICalibrationStep>();
+      // Each proxy step goes through the shared mapper in the proxy's order.
+      foreach (ICalibrationStepProxy proxyStep in _proxySteps)
+      {
+        mappedSteps.Add(_stepMapper.MapStep(proxyStep));
+      }
+      return mappedSteps;
     }
 
     public override event System.EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -101,8 +122,7 @@
 
         // Fetched after Add, so the mapper is set on the container's listener each time a handler
         // subscribes.
-        var listener = _stepEventBridge.GetListener();
-        listener.SetStepMapper(_parameterMap);
+        _stepEventBridge.GetListener().SetStepMapper(_stepMapper);
       }
       remove
       {
